On-screen text only works at 720 pixels high. At exactly 1080 pixels high, every text draw (plain, shadowed and edge-clamped) picks a font index that was never loaded, so the first HUD or menu text throws. At any other height, positions scale with the screen but the glyphs stay at their 720 size, so text shrinks relative to the layout and no longer fits the boxes drawn around it. Text should scale with the viewport the same way positions do, using the two fonts that exist. Rendering at 720 must look exactly as it does now.

Today the three text methods, renderText, renderTextShadow and renderTextSafe, each check whether the viewport is exactly 1080 pixels high and, if so, add 3 to the font index before indexing m_fonts. The field comment describes the same rule. But the constructor only ever adds two fonts, MainFont at index 0 and LargerFont at index 1, and m_fonts is private with no other place that adds to it. On a 1920x1080 viewport, renderText(0, ...) therefore reads m_fonts[3] from a list of two, and the List indexer throws ArgumentOutOfRangeException. The shift refers to high-resolution font faces that were never loaded.

The second half of the problem is quieter. For any height other than 720 or 1080, say 900, there is no shift, so the 720-sized font is drawn unscaled, while rescale moves its position by 900/720. The layout grows, the glyphs do not, and a label centred in a panel ends up smaller than the panel around it. The shadow box follows the unscaled measurement, so it stays consistent with the glyphs, but both are too small for the surrounding layout.

I could fix the crash by loading three more fonts so that indices 3 and 4 exist. That keeps the same fixed list of resolutions and needs content I would have to invent names for, and it still leaves every other height wrong. The code already scales positions and sizes smoothly from a 1280x720 layout through rescale, so the consistent approach is to treat text the same way: keep the two 720-sized fonts and draw them with a scale factor taken from the viewport.

For the factor I use height over 720 and apply it to both axes. rescale scales X and Y separately, which stretches boxes when the viewport is not 16:9, but stretching glyphs horizontally looks wrong, so text keeps its shape and follows the vertical scale. At 720 the factor is exactly 1, at 1080 it is 1.5, at 900 it is 1.25.

The drawing goes through the longer SpriteBatch.DrawString overload that takes rotation, origin, scale, effects and layer depth. With rotation 0, origin Vector2.Zero, SpriteEffects.None and depth 0, and scale 1, it draws the same as the short overload used now, so 720 output is unchanged. Scaling about the top-left corner matters because the methods already compute the top-left position themselves: rescale for the anchor, minus half the size when cAlign is set. If I scaled about a centre origin, the centring maths would have to change too.

Every place that measures text has to use the scaled size, or the centring, the shadow box and the safe-area clamp stop matching what is drawn. So I put the measurement behind one public method that returns MeasureString times the scale. It is public because layout code outside this class may want viewport-pixel sizes. The three methods call it instead of m_fonts[font].MeasureString, and a small private helper does the scaled DrawString so renderText and renderTextSafe do not repeat the nine-argument call. The scale itself is exposed through a public getter too, since anything drawing its own strings through the shared sprite batch would otherwise have to repeat the 720 constant.

getFont stays as it is and keeps returning the raw font. Other code probably relies on that: the subtitle component measures with getFont(0).MeasureString, and those sizes are most likely used as offsets in the 720 layout passed back through pos720. Unscaled measurement is exactly right for that, and it now matches, because the drawn text grows by the same factor that rescale applies to those offsets vertically. I document on getFont that its measurements are in layout units, so nobody mixes the two.

In renderTextShadow the box still starts 2 pixels left of the text and is 4 pixels wider, with alpha 64. I leave those pixel margins alone. Scaling them would change the box's look at every resolution except 720, and the task is about matching the box to the text, not restyling it. The box now uses the scaled size for both its width and its centring offset, so it lines up with the glyphs that renderText draws at the same position.

renderTextSafe loses its local Viewport, which was only used for the 1080 check. The band edges still come from rescale of 115.2 and 1164.8, the right clamp still runs before the left clamp, and the comment's 1280-wide example still holds at 720 high, where the scale is 1: text 200 wide at X 1100 still moves to 964.8. At larger viewports the clamp now uses the scaled width, so wide text is pulled in by the amount it actually covers.

Here is a worked example. Take renderText(0, "Hi", (640,360), white, true) and suppose MainFont measures "Hi" as 40 by 20. On 1280x720 the code today draws at (640,360) minus (20,10), which is (620,350), at 40x20. The new code computes the same size and position and draws at scale 1, with the same result. On 1920x1080 the code today throws on m_fonts[3]. The new code measures 60x30 and draws at (960,540) minus (30,15), which is (930,525), at scale 1.5. For the shadow of the same centred call on 1080, the box today also throws. Now it spans X 960 - 2 - 30 = 928 for width 64, and Y 540 - 15 = 525 for height 30, just under the glyphs.

For a second example, take the same call on 1600x900. Today it draws 40x20 glyphs at (780,440). After the change the scale is 1.25, the size is 50x25, and the text is drawn at (800,450) minus (25,12.5), which is (775,437.5). It covers the same share of the screen as at 720.

There are some edge cases. Scaled SpriteFont glyphs are bitmaps, so text at 1.5 is softer than a dedicated larger face would be. I accept that over a crash, and it can be revisited by adding larger fonts later without changing any caller. Non-integer positions such as 437.5 are already possible today through rescale, so that adds nothing new. Heights below 720 give a scale under 1, which shrinks text in proportion, the same as the rest of the layout. The font index now always means the 720 face, and indices above 1 still throw as they always would for a caller passing a bad index.

The comments need updating: the m_fonts field comment that promises the +3 shift, the renderText summary and its inline 1080 comment, and the shadow comment that refers to the shared font shift. All of these describe behaviour that no longer exists, so I rewrite them to describe the height scaling.

A test should pin down the following. At a 1280x720 viewport, the drawn position, the measured size and the shadow rectangle are unchanged from today for both alignments. At 1920x1080 no exception is raised, the measured size is exactly 1.5 times the raw MeasureString, and the centred shadow rectangle matches the scaled text's extent plus the 2-pixel margins. In renderTextSafe at a larger viewport, text near the right edge is clamped using the scaled width. getFont still returns the unscaled font, so its MeasureString results do not vary with the viewport.

@@ -43,8 +43,8 @@
         private SaveSystem m_saveSystem = new SaveSystem();
         private CurrentGameInfo m_currentGameInfo = new CurrentGameInfo();
         /// <summary>
-        /// Index 0 is MainFont and 1 is LargerFont; the text methods add 3 to the index when the
-        /// viewport is 1080 pixels high.
+        /// Index 0 is MainFont and 1 is LargerFont, both sized for a 720-pixel-high viewport; the
+        /// text methods draw them scaled by the viewport height over 720.
         /// </summary>
         private List<SpriteFont> m_fonts = new List<SpriteFont>();
         private AudioManager m_audioManager = new AudioManager();
@@ -211,6 +211,10 @@
             return m_currentGameInfo;
         }
 
+        /// <summary>
+        /// Returns the unscaled font, so MeasureString on it gives sizes in the 1280x720 layout;
+        /// measureText gives the size in viewport pixels as the text methods draw it.
+        /// </summary>
         public SpriteFont getFont(int index)
         {
             return m_fonts[index];
@@ -291,16 +295,39 @@
             return b;
         }
 
+        /// <summary>
+        /// Text scale for the current viewport: the fonts are sized for 720 pixels high, so this
+        /// is 1 at 720 and 1.5 at 1080. Height is used for both axes so glyphs keep their shape
+        /// when the viewport is not 16:9.
+        /// </summary>
+        public float getTextScale()
+        {
+            return (float)m_renderScene.getViewport().Height / 720.0f;
+        }
+
+        /// <summary>
+        /// Size of text in viewport pixels as the text methods draw it: 1.5 times the font's own
+        /// measurement on a 1080-high viewport.
+        /// </summary>
+        public Vector2 measureText(int font, string text)
+        {
+            return m_fonts[font].MeasureString(text) * getTextScale();
+        }
+
+        /// <summary>
+        /// Draws at a viewport position with the glyphs scaled by getTextScale about their top-left
+        /// corner; at scale 1 this matches the plain DrawString.
+        /// </summary>
+        private void drawScaledString(int font, string text, Vector2 pos, Color col)
+        {
+            m_spriteBatch.DrawString(m_fonts[font], text, pos, col, 0.0f, Vector2.Zero, getTextScale(), SpriteEffects.None, 0.0f);
+        }
+
         public void renderTextShadow(int font, string text, Vector2 pos720, Color col, bool cAlign)
         {
-            // Measured with the font and placed at the position that renderText uses, so the box
-            // sits under the text at any viewport size.
-            if (m_renderScene.getViewport().Height == 1080)
-            {
-                // Same font shift as renderText, so the measured box matches the drawn glyphs.
-                font += 3;
-            }
-            Vector2 size = m_fonts[font].MeasureString(text);
+            // Measured at the same scale and placed at the position that renderText uses, so the
+            // box sits under the text at any viewport size.
+            Vector2 size = measureText(font, text);
             Vector2 pos = rescale(pos720);
 
             if (cAlign == false)
@@ -318,26 +345,21 @@
         }
 
         /// <summary>
-        /// With cAlign the given point becomes the text's centre, using half the measured size in
-        /// viewport pixels.
+        /// With cAlign the given point becomes the text's centre, using half the scaled size in
+        /// viewport pixels. Callers pass the font index meant for the 720 layout at every
+        /// resolution; the glyphs are scaled by the viewport height.
         /// </summary>
         public void renderText(int font, string text, Vector2 pos720, Color col, bool cAlign)
         {
-            // At 1080 pixels high, indices 0 and 1 become 3 and 4, so callers pass the index meant
-            // for 720 and the larger face is picked here.
-            if (m_renderScene.getViewport().Height == 1080)
-            {
-                font += 3;
-            }
-            Vector2 size = m_fonts[font].MeasureString(text);
+            Vector2 size = measureText(font, text);
 
             if (cAlign == false)
             {
-                m_spriteBatch.DrawString(m_fonts[font], text, rescale(pos720), col);
+                drawScaledString(font, text, rescale(pos720), col);
             }
             else
             {
-                m_spriteBatch.DrawString(m_fonts[font], text, rescale(pos720) - (size*0.5f), col);
+                drawScaledString(font, text, rescale(pos720) - (size*0.5f), col);
             }
         }
 
@@ -347,18 +369,12 @@
         /// </summary>
         public void renderTextSafe(int font, string text, Vector2 pos720, Color col, bool cAlign)
         {
-            Viewport vp = m_renderScene.getViewport();
-
-            if (vp.Height == 1080)
-            {
-                font += 3;
-            }
-
             float right = rescale(new Vector2(1164.8f, 0)).X;
             float left = rescale(new Vector2(115.2f, 0)).X;
 
             Vector2 r = rescale(pos720);
-            Vector2 size = m_fonts[font].MeasureString(text);
+            // Scaled size, so the clamps below use the width the text actually covers.
+            Vector2 size = measureText(font, text);
 
             if (cAlign == true)
             {
@@ -378,7 +394,7 @@
                 r.X = left;
             }
 
-            m_spriteBatch.DrawString(m_fonts[font], text, r, col);
+            drawScaledString(font, text, r, col);
         }
 
         /// <summary>
